Marches that leave the camera view are hidden, and while they are hidden they are handled badly. A hidden march is placed by distance travelled with no limit, so it can sit behind the source or past the destination. It can even reappear past the end of its route. A march that arrives while hidden probably never finishes: it waits on an end animation that cannot play on an inactive object, so it lingers in the line indefinitely. Hidden marches should stay on their route and still be retired once their travel time is over.

Today CaclutPos treats hidden marches by putting them at vSrcLocal plus vMove.normalized times fSpeed times the elapsed milliseconds times 0.001. Nothing bounds that distance. Once the elapsed time exceeds the travel time, the position runs past vDestLocal along the same direction. If the server time is earlier than StartTime, the factor is negative and the march lands behind the source. The camera test that follows then runs on that wrong spot. A march can become "in side" at a point beyond the destination and be rebuilt there through RefreshMarch. It can also fail to reappear while the destination itself is on screen.

IsMoveEnd has the matching hole on the other end. Its end sequence has two steps. When the time left drops under the 1000 or 2000 ms threshold it sets the "Destory" bool and bStartDestory. On a later call it reads GetCurrentAnimatorStateInfo(0) and finishes only when info.length > 0.2f and normalizedTime >= 1. HideMe probably deactivates MarchObj, since CaclutPos uses activeSelf to tell the two states apart. An Animator on an inactive object does not advance, and its state info most likely reports a length of zero. So a march that reaches its destination while off screen never passes the animation check. It stays in MarchList and keeps being pushed further along the line by CaclutPos. Only RemoveMarch, StartWar, CheckMarch or DestroyME would ever remove it.

The fix has two parts that belong together. The first is a single place that says where a march is on this route at a given time, clamped to the route. The second is a rule in IsMoveEnd that a march which cannot animate finishes by time alone. Keeping the clamp and the retirement apart from each other would leave one of the two symptoms in place.

For the position I keep the travel model the existing code already uses: fSpeed units per second from StartTime, measured from vSrcLocal. I only clamp the distance to 0..route length. SetPos already computes vMove. I store its normalized direction and its magnitude there as well, so the clamp does not recompute them every frame. The route length includes the z gap between the source and the destination forced to -32, exactly as vMove does today. So the clamped end point is vDestLocal itself, and the direction matches the present formula. I expose the placement as a public method taking the march and a time. That lets a test check the clamp directly without a camera.

A tempting alternative is to place the march by the fraction (curTime - StartTime) / (EndTime - StartTime) along the route. That would tie position to EndTime instead of fSpeed. I avoid it. RefreshMarch and the existing hidden placement both work from fSpeed, and switching models for hidden marches only could make a march jump when it is revealed.

In CaclutPos the hidden branch now always sets the clamped position first. If EndTime is at or before the current time, it leaves the march hidden and moves on instead of testing the camera rectangle. Rebuilding an arrived march at its destination would only start its end animation, while IsMoveEnd can now finish it directly. The visible branch stays as it is.

In IsMoveEnd I add two values before the switch. bHidden is whether MarchObj is not active in the hierarchy. bHiddenArrived is bHidden combined with EndTime being at or before the server time. I use activeInHierarchy rather than activeSelf here because the Animator's ability to play is what matters. A march whose parent is hidden cannot animate either. In both cases the first step now needs the march to be visible: a hidden march no longer sets the animator bool it cannot act on. The second step runs when bHiddenArrived is true, or when the march is visible and has started the sequence. Inside, the finish condition becomes bHiddenArrived or the animation check. I move the animation check into a small helper with the same 0.2 s and normalizedTime >= 1 rule, so both cases share it and the comment describing it lives in one place. The bodies that run after the check stay as they are, so every existing outcome is kept. Junior replacements still break out, enemy positions are still destroyed, and inland villages are still only destroyed. A missing building still leaves the march for the next call.

One consequence deserves a note. For a hidden arrived attack march, the city branch already gates the hurt effect, attack effect and guide callback on activeInHierarchy. So such a march is simply destroyed and removed without visuals. The rebel-replacement branch spawns its effect and records the attacking building regardless of visibility. It does that for visible marches today too, and I keep that as it is rather than change what the map records.

There are several edge cases. A visible march that started the sequence and was then hidden waits until EndTime and then finishes. Before, it was stuck. A hidden march inside the threshold window but not yet arrived does nothing. If CaclutPos reveals it first, RefreshMarch rebuilds it and the next IsMoveEnd starts the animation normally. Equal endpoints whose source z is -32 give a zero direction and a route length of 0, so the clamped position is always the source. That matches the present formula, because normalizing a zero vector gives zero. A junior-replacement attack that arrives hidden still stays in the list, as the existing comment says.

Here is an example. A march has fSpeed 100, StartTime 10,000 and EndTime 12,000, on a 200-unit route. It is hidden and CaclutPos runs at server time 12,500. Today it is placed 100 × 2,500 × 0.001 = 250 units from the source, 50 units beyond the destination. If that point is on screen it is rebuilt, and IsMoveEnd then never completes it while it stays hidden. With the new lines it is placed at exactly vDestLocal and not refreshed. The next IsMoveEnd sees bHidden and bHiddenArrived true and finishes it through the usual branch without touching the animator.

A second example is the same march with server time 9,000. Today the factor is -1,000 ms, which puts it 100 units behind vSrcLocal. Now the distance clamps to 0 and it sits on the source. It is not arrived, so the camera test runs as before at that point.

The documentation needs matching updates. The vMove comment says CaclutPos uses its normalized direction. The CaclutPos summary describes the unclamped formula. The IsMoveEnd summary describes only the animated sequence. I extend all three. The example in the CaclutPos comment, where 100 speed and 2,500 ms give 250 units, stays true on a long enough route, and I add the clamped case.

Callers keep what they get today. GetMarchData, AddMarchData, StartWar, GetAngle and GetMarchManager are unchanged. The only new public member is the placement method. Visible marches behave exactly as before in both CaclutPos and IsMoveEnd.

Tests should pin the clamp at both ends and in the middle: past EndTime, before StartTime, and halfway. They should check that a hidden arrived march is removed by IsMoveEnd while a hidden march still under way is not. They should check that a hidden arrived junior-replacement attack stays in the list. They should also check that a visible march still needs the animation check before it is removed.

@@ -49,10 +49,12 @@
     private List<LuaFramework.WarMarchData> MarchList = new List<LuaFramework.WarMarchData>();
     float fSpeed;
     /// <summary>
-    /// The source-to-destination vector set in SetPos; CaclutPos uses its normalized direction to
-    /// place hidden marches.
+    /// The source-to-destination vector set in SetPos. vRouteDir is its normalized direction and
+    /// fRouteLength its magnitude; GetMarchPosOnLine uses both to place hidden marches on the route.
     /// </summary>
     Vector3 vMove;
+    Vector3 vRouteDir;
+    float fRouteLength;
     /// <summary>
     /// The line angle in degrees, measured from Vector3.left and signed by SetLineData.
     /// </summary>
@@ -145,6 +147,10 @@
     /// through. Attack marches use 2000 ms and others 1000 ms. Example: EndTime 50,000 and server
     /// time 48,500 leave 1,500, so an AttackCity march starts its animation while a default march
     /// waits.
+    /// A march that is not active in the hierarchy cannot play that animation. It never starts the
+    /// sequence, and once its EndTime is reached it finishes without the animation check, even if
+    /// it had started the sequence before being hidden. The branches that run on finishing are the
+    /// same for hidden and visible marches.
     /// </summary>
     public void IsMoveEnd()
     {
@@ -163,24 +169,26 @@
             // attack effect.
             vPos.z = 0; vDest.z = 0;
             const long time = 1000;
+            // A march hidden by CaclutPos (or under a hidden parent) cannot play its "Destory"
+            // animation, so it skips the animator and finishes by time alone once EndTime passes.
+            bool bHidden = !MarchList[i].MarchObj.activeInHierarchy;
+            bool bHiddenArrived = bHidden && MarchList[i].EndTime <= marchmager.GetCurServerTime();
 
             switch (MarchList[i].nMarchType)
             {
                 case (int)MarchType.AttackCity:
                 case (int)MarchType.AttackRebel:
                     {
-                        if (!MarchList[i].bStartDestory && (MarchList[i].EndTime - marchmager.GetCurServerTime()) < time * 2)
+                        if (!bHidden && !MarchList[i].bStartDestory && (MarchList[i].EndTime - marchmager.GetCurServerTime()) < time * 2)
                         {
                             MarchList[i].bStartDestory = true;
                             MarchList[i].ShipAnimator.SetBool("Destory", true);
                         }
-                        else if (MarchList[i].bStartDestory)
+                        else if (bHiddenArrived || (!bHidden && MarchList[i].bStartDestory))
                         {
-                            AnimatorStateInfo info = MarchList[i].ShipAnimator.GetCurrentAnimatorStateInfo(0);
-                            // The march only finishes once the current layer-0 state lasts longer
-                            // than 0.2 s and has reached at least one full play-through
-                            // (normalizedTime >= 1).
-                            if (info.length > 0.2f && info.normalizedTime >= 1)
+                            // A visible march finishes once IsDestoryAnimDone reports its end
+                            // animation played through; a hidden one as soon as it has arrived.
+                            if (bHiddenArrived || IsDestoryAnimDone(MarchList[i]))
                             {
                                 // Junior-replacement city attacks break out untouched and stay in
                                 // the list. They are re-checked on every call until RemoveMarch,
@@ -256,15 +264,14 @@
                     break;
                 default:
                     {
-                        if (!MarchList[i].bStartDestory && (MarchList[i].EndTime - marchmager.GetCurServerTime()) < time)
+                        if (!bHidden && !MarchList[i].bStartDestory && (MarchList[i].EndTime - marchmager.GetCurServerTime()) < time)
                         {
                             MarchList[i].bStartDestory = true;
                             MarchList[i].ShipAnimator.SetBool("Destory", true);
                         }
-                        else if (MarchList[i].bStartDestory)
+                        else if (bHiddenArrived || (!bHidden && MarchList[i].bStartDestory))
                         {
-                            AnimatorStateInfo info = MarchList[i].ShipAnimator.GetCurrentAnimatorStateInfo(0);
-                            if (info.length > 0.2f && info.normalizedTime >= 1)
+                            if (bHiddenArrived || IsDestoryAnimDone(MarchList[i]))
                             {
                                 iTween.Stop(MarchList[i].MarchObj);
                                 MarchList[i].DestroyMe();
@@ -279,9 +286,11 @@
 
     /// <summary>
     /// Toggles marches against the camera rectangle. A visible march outside the rectangle is
-    /// hidden. A hidden march is placed at vSrcLocal + direction * fSpeed * elapsedMs * 0.001, and
-    /// when that position falls inside the rectangle the march is rebuilt. Example: fSpeed 100 and
-    /// 2,500 ms elapsed place it 250 units from the source along vMove.
+    /// hidden. A hidden march is placed on the route by GetMarchPosOnLine, and when that position
+    /// falls inside the rectangle the march is rebuilt. A hidden march whose EndTime has passed is
+    /// only parked at the destination and left hidden for IsMoveEnd to retire. Example: fSpeed 100
+    /// and 2,500 ms elapsed place it 250 units from the source along vMove; on a 200-unit route the
+    /// same march sits at the destination instead.
     /// </summary>
     public void CaclutPos()
     {
@@ -301,8 +310,12 @@
             }
             else
             {
-                Vector3 vNew = vSrcLocal + vMove.normalized * data.fSpeed * (curTime - data.StartTime) * 0.001f;
-                data.MarchObj.transform.localPosition = vNew;
+                data.MarchObj.transform.localPosition = GetMarchPosOnLine(data, curTime);
+                // An arrived march is not brought back; IsMoveEnd finishes it without animation.
+                if (data.EndTime <= curTime)
+                {
+                    continue;
+                }
                 Vector2[] rect = marchmager.GetCameraRect(1f);
                 if (MathScr.IsInRect(rect, data.MarchObj.transform.localPosition, 1280f))
                 {
@@ -315,6 +328,30 @@
     }
 
     /// <summary>
+    /// Where a march sits on this line at curTime: fSpeed units per second of elapsed time since
+    /// StartTime, measured from vSrcLocal along the route and clamped to 0..fRouteLength, so the
+    /// result never lies behind the source or past vDestLocal. Example: fSpeed 100, 2,500 ms
+    /// elapsed and a 200-unit route give vDestLocal; a StartTime in the future gives vSrcLocal.
+    /// </summary>
+    public Vector3 GetMarchPosOnLine(LuaFramework.WarMarchData data, long curTime)
+    {
+        float fDist = data.fSpeed * (curTime - data.StartTime) * 0.001f;
+        fDist = Mathf.Clamp(fDist, 0f, fRouteLength);
+        return vSrcLocal + vRouteDir * fDist;
+    }
+
+    /// <summary>
+    /// True once the current layer-0 state lasts longer than 0.2 s and has reached at least one
+    /// full play-through (normalizedTime >= 1). Only meaningful for a march whose object is
+    /// active, since an inactive Animator does not advance.
+    /// </summary>
+    private bool IsDestoryAnimDone(LuaFramework.WarMarchData march)
+    {
+        AnimatorStateInfo info = march.ShipAnimator.GetCurrentAnimatorStateInfo(0);
+        return info.length > 0.2f && info.normalizedTime >= 1;
+    }
+
+    /// <summary>
     /// Destroys and removes every entry whose bFlag is false. Paired with ResetFlag, only marches
     /// whose flag is set back to true between the two calls survive.
     /// </summary>
@@ -478,6 +515,8 @@
         vSrcPos = vSrc;
 
         vMove = vDestLocal - vSrcLocal;
+        vRouteDir = vMove.normalized;
+        fRouteLength = vMove.magnitude;
     }
 
     /// <summary>
